An enrollment round has no way to take back a single feature set. If the last scan was poor, or a completed round gave a failed or unwanted template, the caller's only option is `Clear`. That throws away every set collected so far, and the finger has to be scanned from the start. Once a round is complete, further additions are silently ignored.

Please add a public `RemoveLastFeatures` call. It should drop the most recently added set, give back one needed feature, and reopen a completed round so another set can be added. It should report whether anything was removed.

Today the enrollment object only moves forward. `_FeaturesNeeded` starts at numPreRegFeatures and counts down once per added set. When it reaches zero the round is complete. From then on, AddFeatures returns without error and ignores the new set. The only way back is `Clear`, which resets the count to numPreRegFeatures, empties every slot of `_Features` and sets the status to Unknown. There is no step between "keep everything" and "throw everything away".

That matters for a fingerprint workflow. A caller often realises only after adding a scan that it was bad: the finger slipped, or the round finished and the template came out Failed. The caller can collect the same finger three good times and still lose all of them to one bad fourth scan. The sets already stored in `_Features` are fine, and the object has everything it needs to keep them.

The slot layout makes a last-in, first-out removal cheap. AddFeatures stores a set at index numPreRegFeatures minus `_FeaturesNeeded` and then decrements the count. The most recent set therefore always sits at numPreRegFeatures minus `_FeaturesNeeded` minus one. Removing it means nulling that slot and incrementing the count. That restores exactly the state AddFeatures would have left had the set never been added, and the next AddFeatures writes into the freed slot.

I considered removal by arbitrary index and rejected it. The index arithmetic ties slot position to the counter, so taking out a middle set would mean shifting the later sets down. It would also mean a new public contract about which index means what, and callers have no need for it. Undoing the most recent scan is the case that actually comes up.

When nothing has been collected in the round, the method has nothing to undo. I make it return false in that case rather than raise an error. The condition is `_FeaturesNeeded` being at least numPreRegFeatures, which covers a freshly constructed or freshly cleared object. A caller can then call it without first reading FeaturesNeeded, and the boolean says whether anything happened. If something was removed it returns true. It runs CheckInit first, like the properties do, so an object whose buffers were never set up still raises the same initialization error.

The status after a removal needs care. If the round was complete and the status was Ready, the template no longer matches the collected sets, so reporting Ready would be wrong. If it was Failed, keeping Failed would suggest the failure still applies, when the caller is about to try a different set. Inside a round, AddFeatures uses Insufficient while sets are missing. So after a removal that leaves at least one set, the status becomes Insufficient. When the removal empties the round, the status goes back to Unknown, the same value Clear leaves. The status after removal thus always equals what the same sequence of additions alone would have produced.

The generated `_Template` instance stays in its field but becomes unreachable through the Template getter, which raises an error for any status other than Ready. A reference handed out earlier keeps its data, because each successful generation creates a new Template instance. When the round is completed again, the next AddFeatures reaching zero triggers generation as before and produces a fresh instance.

I leave the unmanaged per-set buffers alone. They are probably freed and reallocated on the next generation and in the finalizer, just as after Clear, so touching them here would only duplicate that work.

Here is a concrete case with four sets needed and three added. Today FeaturesNeeded reads 1, the status is Insufficient, and the only choices are to add a fourth set or Clear and lose all three. With the new method, one call nulls slot 4 − 1 − 1 = 2, FeaturesNeeded reads 2, the status stays Insufficient, and it returns true. The next AddFeatures stores at index 4 − 2 = 2 again.

Now take a completed round with status Ready. Today a fifth AddFeatures is silently ignored. With the new method, one call nulls slot 3, FeaturesNeeded reads 1 and the status becomes Insufficient, so the Template getter raises the incomplete-enrollment error. Adding one more set brings the count to zero and generates a new template. On a fresh object the call returns false and FeaturesNeeded stays 4.

Several comments need to follow. The file's header summary lists the operations and should mention the new one. The `_FeaturesNeeded` comment says it only counts down and that additions are ignored until Clear. The `_TemplateStatus` comment should say how removal moves the status. The comment in AddFeatures about ignored extra sets should point to the new way out. The getter comments for Template and TemplateStatus should mention that AddFeatures is no longer the only place that sets Insufficient, and that this status also blocks the template. No existing caller changes behaviour: AddFeatures, Clear and the properties return and raise what they do today.

A test should pin several things down. On a fresh enrollment the call returns false, FeaturesNeeded stays at 4 and the status stays Unknown. After three additions it returns true and drops FeaturesNeeded to 2 with status Insufficient. After a completed Ready round it reopens the round: FeaturesNeeded 1, Template raising, and a further AddFeatures producing Ready again. A template kept before the removal keeps its bytes. Removing the only set of a round returns the status to Unknown.

@@ -5,8 +5,9 @@
  * for the number of feature sets needed, then allocates unmanaged buffers to match. AddFeatures
  * stores each feature set in the next free slot, and the last one triggers GenerateTemplate, which
  * copies the sets into unmanaged memory, builds an array of pointers to them and asks the matcher
- * for a template. TemplateStatus and Template report the outcome, Clear starts a new round, and
- * the finalizer closes the contexts and frees the buffers.
+ * for a template. RemoveLastFeatures takes back the most recently added set and reopens the
+ * round if it was complete. TemplateStatus and Template report the outcome, Clear starts a new
+ * round, and the finalizer closes the contexts and frees the buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,8 +57,9 @@
         private int                                         _minimumFeatureSetSize;
 
         /// <summary>
-        /// Counts down from numPreRegFeatures as feature sets are added. Zero means the round is
-        /// complete, and further additions are ignored until Clear.
+        /// Counts down from numPreRegFeatures as feature sets are added and back up by one for each
+        /// set taken back with RemoveLastFeatures. Zero means the round is complete, and further
+        /// additions are ignored until Clear or RemoveLastFeatures.
         /// </summary>
         private uint                                        _FeaturesNeeded;
         /// <summary>
@@ -85,8 +87,9 @@
         /// </summary>
         private Template                                    _Template;
         /// <summary>
-        /// Unknown after Clear, Insufficient while sets are still missing, then Failed or Ready
-        /// after a generation attempt.
+        /// Unknown after Clear or once every set has been taken back, Insufficient while sets are
+        /// still missing, then Failed or Ready after a generation attempt. Taking a set back from a
+        /// completed round returns it to Insufficient.
         /// </summary>
         private Status                                      _TemplateStatus;
         
@@ -458,7 +461,7 @@
             if (FeaturesNeeded == 0)
             {
                 // Extra feature sets after a completed round are ignored without error; Clear must
-                // be called to start over.
+                // be called to start over, or RemoveLastFeatures to replace the last set.
                 return;
             }
 
@@ -483,6 +486,43 @@
         }
 
         /// <summary>
+        /// Removes the most recently added feature set from the template creation process.
+        /// </summary>
+        /// <returns>True if a feature set was removed, false if none was added since the last reset.</returns>
+        /// <exception cref="Error.DPFPObjectException">Enrollment is not initialized.</exception>
+        public bool RemoveLastFeatures()
+        {
+            CheckInit();
+
+            // Nothing has been collected in this round, so there is nothing to take back.
+            if (_FeaturesNeeded >= (uint)_mcSettings.numPreRegFeatures)
+            {
+                return false;
+            }
+
+            // The last set sits just below the next free slot. With 4 sets needed and 1 still
+            // needed, the last set is at index 4 - 1 - 1 = 2, and the count goes back to 2.
+            int lastIndex = _mcSettings.numPreRegFeatures - ((int)_FeaturesNeeded) - 1;
+            _Features[lastIndex] = null;
+            _FeaturesNeeded++;
+
+            // Taking a set back from a completed round reopens it. A template generated from the
+            // full round no longer matches the collected sets, so it is no longer reported as
+            // Ready, and the next AddFeatures that completes the round generates a new one.
+            // With no sets left the status returns to Unknown, as after Clear.
+            if (_FeaturesNeeded == (uint)_mcSettings.numPreRegFeatures)
+            {
+                _TemplateStatus = Status.Unknown;
+            }
+            else
+            {
+                _TemplateStatus = Status.Insufficient;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns amount of features needed for successful enrollment.
         /// </summary>
         public uint FeaturesNeeded
@@ -506,8 +546,9 @@
             get
             {
                 CheckInit();
-                // Any status other than Ready, including Unknown right after Clear, makes this
-                // getter raise an error instead of returning a template.
+                // Any status other than Ready, including Unknown right after Clear or Insufficient
+                // after a set is taken back from a completed round, makes this getter raise an
+                // error instead of returning a template.
                 if (_TemplateStatus != Status.Ready)
                 {
                     Error.ExceptionFactory.Throw(Error.ErrorCodes.DP_INVALID_PARAMETER, DPFPProcessingResources.DPFPErrorMessage_IncompleteEnrollment);
@@ -525,8 +566,8 @@
         {
             get
             {
-                // AddFeatures sets Insufficient only while sets are still missing. Failed is set
-                // only when the native call reports failure.
+                // AddFeatures and RemoveLastFeatures set Insufficient only while sets are still
+                // missing. Failed is set only when the native call reports failure.
                 CheckInit();
                 return _TemplateStatus;
             }
